Several console commands mishandle the number typed after them. "test" with a tower index that does not exist, such as "test -1", throws, and by then it has already overwritten which player slots are playing. "wings", "shield" and "invis" ignore their argument, so "wings 0" gives everyone wings and no argument can switch the effect off.

"test" should refuse an unknown tower with a message and change nothing. The other three should accept 1 for on and 0 for off, refuse other numbers with a message, and still switch on when typed alone.

The console commands concerned here fall into two groups, and both treat a typed number carelessly. "test" reads its number and trusts it completely. "wings", "shield" and "invis" receive args in their lambdas and never look at it. In both cases the developer types something reasonable or slightly wrong, and the result does not match the input.

In "test", the lambda first loops over the four slots and sets TFGame.Players[i] according to whether TFGame.PlayerInputs[i] is null. Only afterwards does it evaluate GameData.VersusTowers[Commands.ParseInt(args, 0, 0)]. Nothing between the parse and the indexing checks the value, so an index outside the collection throws from inside the lambda. Whether the console catches that exception is something I would have to check, but an exception is the wrong answer to a typing mistake in either case.

The order of those two steps makes the failure worse. Take "test -1". Under the present lines the loop runs to completion, the four slots are rewritten, and then the indexing with -1 throws before any Session exists. The developer stays in the current scene, yet TFGame.Players may no longer match the players who joined that match. So a bounds check alone is not enough; it has to come before the loop.

With the new lines, "test -1" parses the tower index to -1 first, fails the tower < 0 comparison, logs "Invalid versus tower!" and returns. The slots are untouched because the loop has not started. If there are 10 towers, "test 10" fails the upper comparison in the same way, since the valid indices are 0 to 9, while "test 9" passes and goes on to build the MatchSettings as it does now. A plain "test" still parses to the default 0.

For the upper bound I need the number of towers. I use the Count() extension method from System.Linq, because it works on an array and on a list alike, and it ties the limit to the loaded data rather than to a constant that would go stale when a tower is added. Catching the exception around the indexing would be the alternative, but it would also swallow unrelated failures from GetLevelSystem() on the same line, and it would still need the slots to be restored.

The second argument of "test" goes straight to StartOnLevel with a default of -1. I leave it alone. The number of levels depends on the tower, and how StartOnLevel treats a value outside that range still has to be checked, so refusing values here could reject something that works today. The requirement is about the tower index, where the failure follows directly from the indexing expression.

The other three commands have the opposite problem. Each one checks that the scene is a Level, loops over its Players and assigns the literal true to HasWings, HasShield or Invisible. The argument never enters into it. "wings 0" therefore does exactly what "wings" does: every player ends up with wings. None of the three can undo its own effect either, which is awkward when testing, because "invis" leaves every player invisible until something else changes that.

I considered making a repeated command flip the effect. That would change what a second "wings" does today, when it simply leaves the wings in place, and it would give mixed results when one player already has wings and another does not. An explicit 1 or 0 avoids both problems: the developer states the wanted result, and every player gets the same one. With a default of 1, the bare commands keep switching the effect on.

The three bodies differ only in the property they set. Adding the parse, the range check and the second message to each of them would mean writing the same dozen lines three times. I therefore move the common part into one private method, SwitchForPlayers, which takes the parsed number and a delegate that sets the property on one player. Each command then states its own property and nothing else. Action<Player, bool> requires the System namespace, so that using directive comes in beside System.Linq.

Inside SwitchForPlayers the scene check comes first and keeps the text "Command can only be used during gameplay!", so typing "wings" in a menu gives the same message as before. The number is checked next, and only 0 and 1 pass. For "shield 0" in a level, value is 0, the check passes, and the delegate sets HasShield to false on each player, where the present lines set it to true. For "shield 5" the method logs "Invalid value! Use 1 for on or 0 for off." and no player changes.

Refusing 5 is a visible difference, since today "shield 5" grants shields. I prefer refusal to treating every nonzero number as on. Someone who types 5 probably expects it to mean something, perhaps a player number or an amount, and silently shielding everyone would hide that misunderstanding in the same way the ignored argument does now.

Two points depend on code elsewhere. Assigning false to HasWings and HasShield should remove the effect cleanly, which is probably what those setters do, but it is worth trying in a match. Text that is not a number, such as "wings off", now goes through Commands.ParseInt as it already does in "test"; if that method falls back to the default, the text would count as 1, and this is also worth confirming.

Nothing changes for the caller of Init. TFGame calls TFCommands.Init() without arguments, and both the signature and the registered names stay as they are. SwitchForPlayers reads the Scene property when a command runs, so it still sees the scene that is current at that moment. It fetches the Commands instance from Engine.Instance, the same source Init uses. The header comment should also describe the argument rules, because it is the natural place to look up how the commands behave.

A test should pin down the boundaries. For "test", that means -1 and the exact tower count, both refused with TFGame.Players unchanged, and the last valid index accepted. For the three switches it means no argument, 1, 0 and one refused number such as 2, checked on every player in the level. A call outside a Level should still give the gameplay message, even with a bad number, because the scene check comes first.

@@ -3,7 +3,11 @@
  * runs when its name is typed. Some replace the current scene with the editor, the input test, the
  * main menu or a test session. Most act on the level in play and log a message instead when the
  * current scene is not a Level. Init must run before any of these names can be used.
+ * The wings, shield and invis commands take 1 for on (the default) or 0 for off, and the test
+ * command refuses the index of a versus tower that does not exist.
  */
+using System;
+using System.Linq;
 using Monocle;
 
 namespace TowerFall
@@ -17,6 +21,33 @@
 		private static Scene Scene
 		{
 			get { return Engine.Instance.Scene; }
+		}
+		
+		/// <summary>
+		/// Shared body of the commands that switch one effect on or off for every player. Logs a
+		/// message and touches no player when the current scene is not a Level, or when value is
+		/// neither 0 nor 1.
+		/// </summary>
+		/// <param name="value">1 to switch the effect on, 0 to switch it off.</param>
+		/// <param name="apply">Sets the effect on one player; the bool is true for on.</param>
+		private static void SwitchForPlayers(int value, Action<Player, bool> apply)
+		{
+			Commands commands = Engine.Instance.Commands;
+			Level level = Scene as Level;
+			if (level == null)
+			{
+				commands.Log("Command can only be used during gameplay!");
+				return;
+			}
+
+			if (value != 0 && value != 1)
+			{
+				commands.Log("Invalid value! Use 1 for on or 0 for off.");
+				return;
+			}
+
+			foreach (Player player in level.Players)
+				apply(player, value == 1);
 		}
 		
 		public static void Init()
@@ -39,12 +70,21 @@
 			});
 			commands.RegisterCommand("test", (args) =>
 			{
+				// Argument 0 picks the versus tower index (default 0). It is checked before the
+				// player slots are set, so a refused command leaves them as they were.
+				int tower = Commands.ParseInt(args, 0, 0);
+				if (tower < 0 || tower >= GameData.VersusTowers.Count())
+				{
+					commands.Log("Invalid versus tower!");
+					return;
+				}
+
 				// Marks each of the four slots as playing exactly when it has an input device.
 				for (int i = 0; i < 4; i++)
 					TFGame.Players[i] = (TFGame.PlayerInputs[i] != null);
-				// Argument 0 picks the versus tower index (default 0) and argument 1 the starting
-				// level (default -1); the match runs in LevelTest mode.
-				MatchSettings matchSettings = new MatchSettings(GameData.VersusTowers[Commands.ParseInt(args, 0, 0)].GetLevelSystem(), Modes.LevelTest, MatchSettings.MatchLengths.Standard);
+				// Argument 1 picks the starting level (default -1); the match runs in LevelTest
+				// mode.
+				MatchSettings matchSettings = new MatchSettings(GameData.VersusTowers[tower].GetLevelSystem(), Modes.LevelTest, MatchSettings.MatchLengths.Standard);
 				(matchSettings.LevelSystem as VersusLevelSystem).StartOnLevel(Commands.ParseInt(args, 1, -1));
 				Session session = new Session(matchSettings);
 				session.StartGame();
@@ -99,35 +139,27 @@
 				else
 					commands.Log("Command can only be used during gameplay!");
 			});
+			// For wings, shield and invis, argument 0 is 1 for on (the default) or 0 for off.
 			commands.RegisterCommand("wings", (args) =>
 			{
-				if (Scene is Level)
+				SwitchForPlayers(Commands.ParseInt(args, 0, 1), (player, enabled) =>
 				{
-					foreach (Player player in (Scene as Level).Players)
-						player.HasWings = true;
-				}
-				else
-					commands.Log("Command can only be used during gameplay!");
+					player.HasWings = enabled;
+				});
 			});
 			commands.RegisterCommand("shield", (args) =>
 			{
-				if (Scene is Level)
+				SwitchForPlayers(Commands.ParseInt(args, 0, 1), (player, enabled) =>
 				{
-					foreach (Player player in (Scene as Level).Players)
-						player.HasShield = true;
-				}
-				else
-					commands.Log("Command can only be used during gameplay!");
+					player.HasShield = enabled;
+				});
 			});
 			commands.RegisterCommand("invis", (args) =>
 			{
-				if (Scene is Level)
+				SwitchForPlayers(Commands.ParseInt(args, 0, 1), (player, enabled) =>
 				{
-					foreach (Player player in (Scene as Level).Players)
-						player.Invisible = true;
-				}
-				else
-					commands.Log("Command can only be used during gameplay!");
+					player.Invisible = enabled;
+				});
 			});
 			commands.RegisterCommand("arrows", (args) =>
 			{
